When a unit has both a numeric and a button-sequence health system, V_HealthSystem can announce the same death twice. One system runs out and OnDead fires. If the other then runs out while the first is still dead, OnDead fires again for a unit that never came back to life. Subscribers that react to a death can then react twice. A death should be announced once for as long as the unit stays dead, whichever system finishes second. A unit that is revived and dies again must still announce it, and units with a single system must behave as they do today.

The three death handlers, Button_OnDead, Button_OnDeadByCombo and Number_OnDead, all do the same thing: if anyone is subscribed, they raise OnDead with this object as sender. None of them asks whether the other system has already died. The class presents two health sources as one object, but its death event is really two independent streams merged without any coordination.

This only bites when both systems are present. V_Object builds the wrapper with a numeric and a button system, so that pairing is real, whereas Ninja passes null for the button system and can never see a cross-system duplicate. Take a unit with 10 health and a short button sequence. It takes 10 damage, the numeric system reports death, and OnDead fires. An attack already under way then completes the button sequence, the button system reports its own death, and OnDead fires a second time. The attack logic that subscribes to OnDead on its target also unsubscribes, which probably hides the problem there, but a subscriber that stays attached gets both calls.

The tempting fix is a single flag that is set on the first OnDead and blocks everything after it. The trouble is knowing when to clear it. I could clear it from the heal events, but that assumes every way of reviving a unit raises one, which I would have to check in the systems themselves. If some path refills health silently, the flag would stick and a genuine later death would be swallowed. That is worse than a duplicate.

The opposite extreme is to keep no state and stay silent whenever the other system says it is dead. That breaks in a different way: a button system could be dead when it is handed in, perhaps because its sequence is empty, without this object ever having raised OnDead. The numeric death that follows would then be suppressed and nobody would hear of it, although today it is announced. So I want both conditions: the other system's death has been accounted for by an OnDead, and that system is still dead right now.

That leads to one boolean per system, isNumberDeathReported and isButtonDeathReported. When a system dies, its handler first works out whether the other one is both reported and still dead, then marks its own death as reported, and only then decides whether to raise. Marking happens even when the event is held back. Otherwise this sequence would go wrong: numeric dies, button dies silently, numeric is healed and dies again. The unit has been dead throughout because of the button system, and the mark on the button death is what keeps the last step quiet. Marking before raising also matters if a subscriber kills the other system from inside its handler.

With the example above, the numeric death finds isButtonDeathReported false, sets isNumberDeathReported and raises OnDead. The button death then finds the numeric system reported and still dead, sets its own mark and returns, so the total is one call instead of two. If both systems are healed in between, the IsDead question answers false and the next death raises OnDead normally, even though the old mark is still set. No heal handling is needed for that.

SetHealthSystemButton needs attention because a mark belongs to a particular button system. When another is swapped in, isButtonDeathReported must go back to false, or a replacement that arrives dead would inherit its predecessor's mark. The numeric mark stays, since a numeric death already announced still covers the unit after a swap. The reset also means the mark is never true while the button system is null, so the numeric handler can ask IsDead without a separate check. The numeric mark is likewise only set by an event from the numeric system.

Two limits are deliberate. If one system raises death twice by itself, including both OnDead and OnDeadByCombo for one blow, that still passes through unless the other system's reported death covers it. Also, a death counts as reported even with no subscribers, so someone who subscribes to an already dead unit no longer hears the second system finish. Tests should pin down one OnDead for both orders of dying, a second one after a full revival, silence when only one of two dead systems is healed and dies again, an announced numeric death after a dead button system is swapped in, and unchanged behaviour with either system null.

@@ -2,7 +2,8 @@
  * Combines an optional numeric health system and an optional button-sequence health system behind
  * one object. It subscribes to both on construction and when the button system is swapped, and
  * DestroySelf removes those subscriptions. Death from either source is republished as its own
- * OnDead with itself as sender. Button-based calls go straight to the button system and
+ * OnDead with itself as sender, unless the other source is still dead from a death that was
+ * already reported. Button-based calls go straight to the button system and
  * amount-based calls to the numeric one, so each needs that member to be non-null.
  */
 using System;
@@ -16,12 +17,18 @@
 
     /// <summary>
     /// Raised from the button system's OnDead and OnDeadByCombo and from the numeric system's
-    /// OnDead; args are always empty.
+    /// OnDead; args are always empty. Not raised again when the second system dies while the first
+    /// is still dead.
     /// </summary>
     public event EventHandler OnDead;
 
     private V_IHealthSystemNumber healthSystemNumber;
     private V_IHealthSystemButton healthSystemButton;
+
+    // Set once a death of that system is covered by an OnDead of this object. They are not cleared
+    // on heal, so they only count together with IsDead() of the same system.
+    private bool isNumberDeathReported;
+    private bool isButtonDeathReported;
 
     public V_HealthSystem(V_IHealthSystemNumber healthSystemNumber, V_IHealthSystemButton healthSystemButton) {
         this.healthSystemNumber = healthSystemNumber;
@@ -80,6 +87,8 @@
             this.healthSystemButton.OnHeal -= Button_OnHeal;
         }
         this.healthSystemButton = healthSystemButton;
+        // The mark belongs to the replaced system
+        isButtonDeathReported = false;
         if (healthSystemButton != null) {
             healthSystemButton.OnDead += Button_OnDead;
             healthSystemButton.OnDeadByCombo += Button_OnDeadByCombo;
@@ -91,13 +100,21 @@
     }
 
     private void Button_OnDead(object sender, EventArgs e) {
+        HandleButtonDeath();
+    }
+
+    private void Button_OnDeadByCombo(object sender, EventArgs e) {
+        HandleButtonDeath();
+    }
+
+    private void HandleButtonDeath() {
+        bool isAlreadyReported = isNumberDeathReported && healthSystemNumber.IsDead();
+        // Mark it even when OnDead is held back, the object may stay dead because of this system
+        isButtonDeathReported = true;
+        if (isAlreadyReported) return;
         if (OnDead != null) OnDead(this, EventArgs.Empty);
     }
 
-    private void Button_OnDeadByCombo(object sender, EventArgs e) {
-        if (OnDead != null) OnDead(this, EventArgs.Empty);
-    }
-
     private void Button_OnDamaged(object sender, EventArgs e) {
     }
 
@@ -111,6 +128,10 @@
     }
 
     private void Number_OnDead(object sender, EventArgs e) {
+        bool isAlreadyReported = isButtonDeathReported && healthSystemButton.IsDead();
+        // Mark it even when OnDead is held back, the object may stay dead because of this system
+        isNumberDeathReported = true;
+        if (isAlreadyReported) return;
         if (OnDead != null) OnDead(this, EventArgs.Empty);
     }
 
